The checks for whole numbers, decimals, dates, file paths and folder paths only answer yes or no. When one fails, the person filling in a field cannot be told why, and each caller has to word its own explanation.

Callers should be able to ask, for any of these kinds, for a ready-to-show message that uses the field's display name, or an empty string when the value is acceptable. It should separate an empty field, a wrong type, a number out of range and the different path faults. Values containing a variable should pass. The existing yes/no checks must keep their answers.

The checks in this class are thin wrappers. isInteger hands the text to int.TryParse, isFloat to float.TryParse, isLong to long.TryParse, and isDouble and isNumeric both to double.TryParse. isFile builds a regular expression and returns whether it matches. In every case the result is a bool, so whatever the check learned about the value is lost when it returns.

That loss matters because the failures are not alike. int.TryParse gives false for "abc", for "2.5", for an empty string and for "3000000000", yet a person needs different advice for each. The last one is a perfectly good whole number that simply does not fit. The file pattern is stricter than it looks: it wants a drive, then a letter, digit, underscore or hyphen, and it wants the last character to be an unaccented letter or a digit. Nobody typing a path can guess that from a plain refusal.

The class already has a convention for this. The variable name check documents that it returns an empty string if the name is valid and an error message otherwise. I follow that convention instead of inventing a result type or throwing exceptions. So I add isValidInteger, isValidFloat, isValidLong, isValidDouble, isValidNumeric, isValidDate, isValidFile and isValidFolder, each taking the value and a display name and each sitting beside the check it explains.

The other route is to change the existing checks so that they return text, or to give them an out parameter. Either would break every caller that uses them inside an if. The program has an App.Validation namespace that is probably one consumer of this class, and it should compile and behave as it does now. Keeping the bool methods whole and letting the new ones call them also means there is one definition of what is valid, so a message and a check cannot drift apart on ordinary values.

There is one deliberate difference. A value that contains a variable is not a number or a date while the task is being written, so isInteger rightly says false for it. A message saying it should be a whole number would be wrong advice, though, because the real value only exists once the variable is resolved. The shared helper getTypeMessage therefore returns an empty string when isContainsVariable is true. For paths the same outcome comes from isFile and isFolder, which return true ahead of their patterns; I take that early exit to be for variables too.

getTypeMessage is also where an empty value is handled. Null, an empty string and a string of blanks all give "should not be empty" with the display name in front. That test has to come before the variable test, since isContainsVariable probably cannot cope with null. For the same reason the path methods check for null or empty before they call isFile or isFolder. A field that is optional is for the caller to decide; it can skip the call when nothing is entered.

For whole numbers, I need to tell "not a whole number" from "does not fit". getWholeNumberMessage runs only after the check has failed, so if the text is nothing but an optional sign and digits, with spaces around it, the sensible explanation left is the range. A pattern does this for any length of input, whereas parsing into a wider type would only move the limit. The bounds are passed in as long values, which holds both the int and the long limits, so one helper serves isValidInteger and isValidLong.

Take a field called Retries. With "3000000000" isInteger gives false today, and nothing more. isValidInteger gives "Retries should be between -2147483648 and 2147483647." With "2.5" isInteger gives the same bare false, while isValidInteger gives "Retries should be a whole number." With "5" the check is true and the message is empty. The same "3000000000" passed to isValidLong gives an empty string, because long.TryParse accepts it.

For isValidFloat the wider type is a reasonable witness: if isFloat fails but isDouble succeeds, the text is a number that a float cannot hold, and the message names the float limits. Whether that branch is reached depends on the runtime, because newer ones turn an oversized float into infinity and report success. In that case isFloat is true and the message is empty, which still agrees with the check. A number too big even for double falls back to "should be a number" where the parser refuses it, and I accept that for such an extreme value.

isValidDouble and isValidNumeric come out with the same wording, since isDouble and isNumeric make the same call. I still provide both, so that a caller who uses either name finds its counterpart and does not have to know they are equivalent. The number checks parse with the current culture, and I leave that alone. Changing it would alter which values are accepted, which is not what is being asked for.

For dates, the useful thing to tell someone is which formats are accepted. isValidDate joins Shared.Common.validDateFormats into the message. That field can be null as far as this class is concerned, and string.Join would throw on a null array, so in that case the message just says the field should be a date. If the list of formats is long the message gets long as well, but a shortened list would hide a format that works.

Paths have more ways to fail, so getPathMessage goes through them in the order the pattern reads. No drive at the start gives the expected form with an example path. A drive followed by some other character gives the rule about what may come right after it. A line break is named separately, because the dot in the pattern does not cross one. What remains for a file is a last character that is not an unaccented letter or a digit. For a field called Source, isFile gives false for C:\Data\ today, and isValidFile gives "Source should end with a letter from A to Z or a digit." For Report.txt with no drive, it gives "Source should be a full path to a file, for example C:\Data\Report.txt."

The folder pattern takes anything after a valid first character, so a folder never reaches that last message: it fails on the drive, on the character after it, or on a line break. I leave both patterns exactly as they are. They are open to argument in places, but loosening or tightening them would change what existing callers accept, and the messages have to describe the rule that is actually applied. If the patterns change later, getPathMessage has to change with them. The class summary also needs a few more words, as the class now explains failures as well as detecting them.

Tests should pin the agreement first: for values without a variable, the message is empty exactly when the matching check is true. Then come the separate reasons: null, empty and blank text; "2.5" against "3000000000" for integers; a number one past the long limit; and each path fault for both files and folders. A value containing Constants.VariableDeclarationIdentifier should give an empty message for every kind. A display name containing braces is worth a case too, since it is passed to string.Format as an argument and should come through unchanged.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Validation class provides functionality to validate whether the values can be converted to data type or not
+    /// and to get the message to be displayed when they can not
     /// </summary>
     [LicenseProvider(typeof(CommandLicenseProvider.LicenseKeyProvider))]
     public static class Validation
@@ -31,6 +32,17 @@
         }
 
         /// <summary>
+        /// Explains why the value can not be converted to Integer
+        /// </summary>
+        /// <param name="value">Value to be checked, it may contain a variable</param>
+        /// <param name="displayName">Display name of the field</param>
+        /// <returns>Empty string if the value is valid else error message</returns>
+        public static string isValidInteger(this string value, string displayName)
+        {
+            return isInteger(value) ? "" : getWholeNumberMessage(value, displayName, int.MinValue, int.MaxValue);
+        }
+
+        /// <summary>
         /// It shows whether teh value can be converted to float or not
         /// </summary>
         /// <param name="value">Value to be converted to float</param>
@@ -42,6 +54,23 @@
         }
 
         /// <summary>
+        /// Explains why the value can not be converted to float
+        /// </summary>
+        /// <param name="value">Value to be checked, it may contain a variable</param>
+        /// <param name="displayName">Display name of the field</param>
+        /// <returns>Empty string if the value is valid else error message</returns>
+        public static string isValidFloat(this string value, string displayName)
+        {
+            if (isFloat(value))
+            {
+                return "";
+            }
+            // A number which only fits in a double is out of range for a float
+            string expected = isDouble(value) ? string.Format("between {0} and {1}", float.MinValue, float.MaxValue) : "a number";
+            return getTypeMessage(value, displayName, expected);
+        }
+
+        /// <summary>
         /// It shows whether teh value can be converted to Long or not
         /// </summary>
         /// <param name="value">Value to be converted to long</param>
@@ -53,6 +82,17 @@
         }
 
         /// <summary>
+        /// Explains why the value can not be converted to Long
+        /// </summary>
+        /// <param name="value">Value to be checked, it may contain a variable</param>
+        /// <param name="displayName">Display name of the field</param>
+        /// <returns>Empty string if the value is valid else error message</returns>
+        public static string isValidLong(this string value, string displayName)
+        {
+            return isLong(value) ? "" : getWholeNumberMessage(value, displayName, long.MinValue, long.MaxValue);
+        }
+
+        /// <summary>
         /// It shows whether teh value can be converted to Double or not
         /// </summary>
         /// <param name="value">Value to be converted to double</param>
@@ -64,6 +104,17 @@
         }
 
         /// <summary>
+        /// Explains why the value can not be converted to Double
+        /// </summary>
+        /// <param name="value">Value to be checked, it may contain a variable</param>
+        /// <param name="displayName">Display name of the field</param>
+        /// <returns>Empty string if the value is valid else error message</returns>
+        public static string isValidDouble(this string value, string displayName)
+        {
+            return isDouble(value) ? "" : getTypeMessage(value, displayName, "a number");
+        }
+
+        /// <summary>
         /// It shows whether teh value can be converted to Numeric or not
         /// </summary>
         /// <param name="value">Value to be converted to double</param>
@@ -72,6 +123,17 @@
         {
             double l = 0;
             return double.TryParse(value, out l);
+        }
+
+        /// <summary>
+        /// Explains why the value can not be converted to Numeric
+        /// </summary>
+        /// <param name="value">Value to be checked, it may contain a variable</param>
+        /// <param name="displayName">Display name of the field</param>
+        /// <returns>Empty string if the value is valid else error message</returns>
+        public static string isValidNumeric(this string value, string displayName)
+        {
+            return isNumeric(value) ? "" : getTypeMessage(value, displayName, "a number");
         }
 
         /// <summary>
@@ -101,6 +163,26 @@
         }
 
         /// <summary>
+        /// Explains why the value can not be converted to Date
+        /// </summary>
+        /// <param name="value">Value to be checked, it may contain a variable</param>
+        /// <param name="displayName">Display name of the field</param>
+        /// <returns>Empty string if the value is valid else error message</returns>
+        public static string isValidDate(this string value, string displayName)
+        {
+            if (isDate(value))
+            {
+                return "";
+            }
+            string expected = "a date";
+            if (Shared.Common.validDateFormats != null)
+            {
+                expected += " in one of these formats: " + string.Join(", ", Shared.Common.validDateFormats);
+            }
+            return getTypeMessage(value, displayName, expected);
+        }
+
+        /// <summary>
         /// Checks whether the supplied string contains variable
         /// </summary>
         /// <param name="value">Value to e traversed</param>
@@ -177,6 +259,18 @@
             Regex r = new Regex(@"^(?:[\x20-\x7E][:][\\][a-zA-Z0-9_-].*[a-zA-Z0-9s][.][a-zA-Z]{3,5}|[\x20-\x7E][:][\\][a-zA-Z0-9_-].*[a-zA-Z0-9s]|[\x20-\x7E][:][\\][a-zA-Z0-9_-])$");
             return r.IsMatch(value);
         }
+
+        /// <summary>
+        /// Explains why the value is not the path of a file
+        /// </summary>
+        /// <param name="value">Value to be checked, it may contain a variable</param>
+        /// <param name="displayName">Display name of the field</param>
+        /// <returns>Empty string if the value is valid else error message</returns>
+        public static string isValidFile(this string value, string displayName)
+        {
+            bool isValid = !string.IsNullOrEmpty(value) && isFile(value);
+            return isValid ? "" : getPathMessage(value, displayName, @"a full path to a file, for example C:\Data\Report.txt");
+        }
         /// <summary>
         /// Checks whether provided string has suffix \ written in it or not
         /// \ in string is a way of telling that is currently a folder which can be created
@@ -194,6 +288,18 @@
         }
 
         /// <summary>
+        /// Explains why the value is not the path of a folder
+        /// </summary>
+        /// <param name="value">Value to be checked, it may contain a variable</param>
+        /// <param name="displayName">Display name of the field</param>
+        /// <returns>Empty string if the value is valid else error message</returns>
+        public static string isValidFolder(this string value, string displayName)
+        {
+            bool isValid = !string.IsNullOrEmpty(value) && isFolder(value);
+            return isValid ? "" : getPathMessage(value, displayName, @"a full path to a folder, for example C:\Data");
+        }
+
+        /// <summary>
         /// Checks whether the provides value is a list
         /// </summary>
         /// <param name="value">Value to be checked</param>
@@ -205,6 +311,66 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Builds the message for a value which is not what the field expects
+        /// </summary>
+        /// <param name="value">Value which failed the check</param>
+        /// <param name="displayName">Display name of the field</param>
+        /// <param name="expected">Description of the expected value</param>
+        /// <returns>Error message, or empty string if the value contains a variable</returns>
+        private static string getTypeMessage(string value, string displayName, string expected)
+        {
+            if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+            {
+                return string.Format("{0} should not be empty.", displayName);
+            }
+            // The real value is only known once the variable is resolved
+            if (isContainsVariable(value))
+            {
+                return "";
+            }
+            return string.Format("{0} should be {1}.", displayName, expected);
+        }
+
+        /// <summary>
+        /// Builds the message for a value which is not a whole number or is out of range
+        /// </summary>
+        /// <param name="value">Value which failed the check</param>
+        /// <param name="displayName">Display name of the field</param>
+        /// <param name="min">Smallest allowed number</param>
+        /// <param name="max">Largest allowed number</param>
+        /// <returns>Error message, or empty string if the value contains a variable</returns>
+        private static string getWholeNumberMessage(string value, string displayName, long min, long max)
+        {
+            bool isWholeNumber = value != null && Regex.IsMatch(value, "^ *[+-]?[0-9]+ *$");
+            string expected = isWholeNumber ? string.Format("between {0} and {1}", min, max) : "a whole number";
+            return getTypeMessage(value, displayName, expected);
+        }
+
+        /// <summary>
+        /// Builds the message for a value which was rejected by isFile or isFolder
+        /// </summary>
+        /// <param name="value">Value which failed the check</param>
+        /// <param name="displayName">Display name of the field</param>
+        /// <param name="expected">Description of the expected path</param>
+        /// <returns>Error message for the first fault found in the path</returns>
+        private static string getPathMessage(string value, string displayName, string expected)
+        {
+            if (string.IsNullOrEmpty(value) || !Regex.IsMatch(value, @"^[\x20-\x7E][:][\\]"))
+            {
+                return getTypeMessage(value, displayName, expected);
+            }
+            if (!Regex.IsMatch(value, @"^[\x20-\x7E][:][\\][a-zA-Z0-9_-]"))
+            {
+                return string.Format("{0} should have a letter from A to Z, a digit, - or _ right after the drive.", displayName);
+            }
+            if (value.Contains("\n"))
+            {
+                return string.Format("{0} should not contain a line break.", displayName);
+            }
+            return string.Format("{0} should end with a letter from A to Z or a digit.", displayName);
         }
 
         /// <summary>
